Code that holds the calendar data access through `ICalendarDataAccess` has no way to release it, although the implementation in use, `WorkDayCalendarDataAccess`, is disposable. Callers must know the concrete class or cast, and forgetting either leaves resources open. Releasing should be possible through the contract itself, which should also state who is responsible for it. Existing calls must keep working; every implementer will have to be disposable.

`ICalendarDataAccess` is declared without a base interface, so its contract says nothing about the lifetime of the object behind it. Yet `WorkDayCalendarDataAccess` is declared as both `IDisposable` and `ICalendarDataAccess`, which means the implementation has something to release and the contract hides that. The cause is the declaration line alone: the static type a caller programs against has no `Dispose` member, whatever the runtime object offers.

Take a variable of type `ICalendarDataAccess` that holds a `WorkDayCalendarDataAccess`. With the present declaration, calling `Dispose()` on that variable does not compile, and neither does putting it in a `using` statement, because the interface does not convert implicitly to `IDisposable`. The caller has to write a cast such as `as IDisposable` first, and nothing warns a caller who leaves it out. Once the interface extends `IDisposable`, both forms compile and reach the `Dispose` of the concrete class. A caller that already casts gets the same object as before.

I extend `IDisposable` rather than declare a separate close method on the interface. A new method would need a matching body in `WorkDayCalendarDataAccess`, and it would not work with `using`. Inheriting `IDisposable` costs that class nothing: C# allows a class to list an interface that it also receives through another one, so its declaration stays valid as it stands. `using System;` is already present at the top, so no import is needed. The other option, leaving the contract alone and casting in each form, would repeat the same knowledge of the concrete class in every caller.

Making the object disposable through the contract raises the question of ownership. `m_oDataAccess` is used in several forms as well as in the calendar control, and one instance is probably shared between them. If a dialog disposed an instance it was merely handed, the control could fail on its next lookup. I therefore document on the interface that the code which creates the instance disposes it, and that code which only receives one leaves it open. The opening comment of the file also gets a sentence on this, since it describes the contract as covering only lookups and saves. The compiler cannot enforce this rule, so the existing forms still have to be checked before any of them starts calling `Dispose`.

The visible cost falls on implementers: a class that implements `ICalendarDataAccess` without a `Dispose` method stops compiling until it gains one. Any test fakes are the likely candidates, and an empty method is enough where nothing is held. A test should pin down that `typeof(IDisposable).IsAssignableFrom(typeof(ICalendarDataAccess))` is true, where it is false today. A second test can put a fake into a `using` block through a variable of the interface type and assert that its `Dispose` runs exactly once. No lookup or save is called differently, and nothing is disposed automatically as a result of this.

@@ -4,6 +4,9 @@
  * holidays; work calendar days per branch; and shift definitions with their per-day instances. All
  * members are abstract here, so their storage and matching rules belong to whichever class
  * implements ICalendarDataAccess.
+ *
+ * The contract also covers the lifetime of the data access object: it extends IDisposable, so the
+ * code that creates an instance can release it without knowing the concrete class.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +40,18 @@
     /// </summary>
     public enum FloatingOfMonth : int { First = 0, Second, Third, Fourth, Last }
     
-    public interface ICalendarDataAccess
+    /// <summary>
+    /// Calendar lookups and saves, together with the release of whatever the implementation holds
+    /// open to serve them.
+    /// </summary>
+    /// <remarks>
+    /// The code that creates an instance owns it and disposes it once no form or control uses it
+    /// any more. Code that is only handed an instance must leave it open, because the same instance
+    /// can be shared.
+    ///
+    /// An implementation that holds nothing open still provides Dispose and leaves it empty.
+    /// </remarks>
+    public interface ICalendarDataAccess : IDisposable
     {
 
 
